On the contract notice search screen, the companies chosen in the company popup can only accumulate. Each popup confirmation adds to the selection, and the controller offers no request that takes a company out again, so a wrong choice keeps narrowing every later search. Users need to be able to drop a single chosen company, and to drop all of them at once, with the company lookup and its tags redrawn to match. Later searches must follow the reduced selection. Choosing companies through the popup must keep working exactly as it does now.

CompanySelected is the callback of the company search popup. It fetches the popup's model by key, makes sure Model.SelectedCompanyCodes.Value holds a container node, goes through the chosen ids and then renders the lookup and the tags. The comment at the top of the file says that this action adds companies to Model.SelectedCompanyCodes and that FillQueryParameters reads the same node, so the choices carry into later searches.

The gap is that this path has only one direction. CompanySelected creates the container when it is null and otherwise leaves what is already there, and nothing in it shrinks the selection. Opening the popup again and choosing fewer companies does not help either, because the earlier ones stay in the node. For a user who picks the wrong company, the only remedy is probably to start over with a fresh model.

Suppose the selection holds the companies with ids 42, 57 and 63, and 57 was a mistake. Under the present lines, confirming the popup with only 42 and 63 leaves all three in place, and the next search still carries the code of 57. With the new action SelectedCompanyRemoved called with "57", the node holds 42 and 63 in their old order, both elements are rendered again, and the next search carries two codes.

I want two requests: one that takes out a single company and one that empties the selection. SelectedCompanyRemoved receives the company id, and SelectedCompaniesCleared takes no argument. The names follow CompanySelected, which also describes what has happened on the page. Clearing could be done by removing each company in turn, but that costs one round trip per company for something the user thinks of as one step.

I considered giving CompanySelected an optional argument that makes the popup's choice replace the old one. That would force the user to reopen the popup to drop one company, and it would make one action behave in two ways. It would also change a signature that other code may refer to. I keep CompanySelected with its single popupModelKey parameter, so every request that reaches it today is bound as before.

For the removal itself I rebuild the container instead of deleting from it. The controller already creates a NodeBase and fills it through AddChildNode, so both steps are known to work with this model. Whether the node type also offers a removal method, and what that does to keys and parents, would still have to be checked. Rebuilding also means that clearing is the same operation with nothing put back, so ResetSelectedCompanyCodes can serve CompanySelected, the removal and the clearing alike.

The order of the steps matters here. I copy the child nodes into a list before the container is replaced, and I settle the companies to keep before anything is reset. Adding a node to a new container may well touch its link to the old one, so reading from the old child collection while filling the new one would be fragile. With the copies made first, the old container is no longer read once the reset has happened.

The id comparison has to agree with the one in CompanySelected, which turns CompanyId into a string and compares it with the selected value. I use the same expression in SelectedCompanyRemoved, so an id that the popup accepted as "42" also removes company 42. The comparison is exact: "042" or " 42" matches nothing. A company that came in through the popup was matched by that expression and therefore has an id. If other code can place a company without an id in this node, that case needs checking, because the expression reads the inner value directly.

An id that is not in the selection should change nothing. With 42 and 63 selected, a call with "99" keeps both nodes, the two counts are equal, and the action returns an EmptyResult without resetting or rendering. A missing companyId ends the same way, since no id string equals null. This follows CompanySelected, which renders nothing when the popup had no selected items. A double click on a tag is harmless for the same reason: the first request removes and renders, and the second finds nothing to do.

The empty cases need one shared test. HasSelectedCompanies checks that the node exists, has a value, has a non-null Value and has at least one child. Before the first popup choice the Value can be null, as the creation step in CompanySelected shows, so a clear request at that point must not fail. With this test it does nothing and returns an EmptyResult.

Taking out the last company leaves an empty container and not a null one. FillQueryParameters copes with that already: its comment says that an empty selection yields an empty list, which the count check then discards. After the last removal, or after a clear, that block therefore assigns no company codes. No logic has to change there, but I extend the comment, because an emptied selection becomes an ordinary state that a later reader should expect. The comment at the top of the file also needs the two new actions, since it describes how the selection is filled.

The rendering should not exist in three copies. CompanySelected rebuilds the tag element and the lookup element, then writes the lookup first and the tags second into one HtmlTextWriter. I move this into RenderCompanyDataElements with the same calls in the same order, so the popup's response stays as it is and the new actions answer with the same markup. Page script that handles the popup's response can then probably treat the new responses alike. The page still has to call the new actions, for example from a button on each tag, and that belongs to the view and its script. The three helpers are private, so MVC does not expose them as actions.

Tests should pin down the node and the markup together. Starting from 42, 57 and 63, removing "57" must leave 42 and 63 in that order and must render the lookup before the tags. Removing "99" must leave the three companies alone and write nothing. Clearing must leave no children, and a following FillQueryParameters must not assign the codes of the former selection. Clearing when SelectedCompanyCodes.Value is null must return an EmptyResult without an exception.

Two more cases guard the existing behaviour. CompanySelected on an empty model must still create the container and render both elements, now through the helpers. Choosing company 57 again after it was removed must put it back at the end, which shows that the rebuilt container accepts further choices in the same way as the first one. If that test failed, the likely cause would be state that AddChildNode keeps on a node from its earlier container, so it is the check I would write first.

@@ -2,8 +2,9 @@
  * Customizes a contract notice search screen. It copies optional search criteria, authority VAT
  * numbers and chosen company codes from the model into the query contract, builds the breadcrumb,
  * shows each result row's country as a flag image, and handles the company popup's selection.
- * CompanySelected adds companies to Model.SelectedCompanyCodes, which FillQueryParameters reads,
- * so popup choices carry into later searches. The breadcrumb is built once and then reused through
+ * CompanySelected adds companies to Model.SelectedCompanyCodes, SelectedCompanyRemoved takes one
+ * out and SelectedCompaniesCleared empties it. FillQueryParameters reads the same node, so the
+ * current selection carries into later searches. The breadcrumb is built once and then reused through
  * _breadcrumb and ViewData.
  */
 using System;
@@ -69,7 +70,8 @@
                 }
             }
             // Unlike the VAT block, there is no child-count test here. An empty selection yields
-            // an empty list, which the count check below then discards.
+            // an empty list, which the count check below then discards. This is also the state after
+            // the last company has been taken out, so no company codes are assigned here then.
             if (Model.SelectedCompanyCodes != null && Model.SelectedCompanyCodes.HasValue &&
                 Model.SelectedCompanyCodes.Value != null)
             {
@@ -176,6 +178,8 @@
 
         /// <summary>
         /// Callback for the company search popup, whose model is fetched by the key it passes.
+        /// It only ever adds to the selection. SelectedCompanyRemoved and SelectedCompaniesCleared
+        /// reduce it.
         /// </summary>
         public ActionResult CompanySelected(string popupModelKey)
         {
@@ -186,13 +190,13 @@
                 // Creates the selection node on the first choice so AddChildNode has a container.
                 if (Model.SelectedCompanyCodes.Value == null)
                 {
-                    Model.SelectedCompanyCodes.Value = new NodeBase<GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode>();
+                    ResetSelectedCompanyCodes();
                 }
 
                 foreach (StringValueNode selCompanyId in _model.SelectedItems.Value.ChildNodes)
                 {
                     // Ids are compared as strings, so a CompanyId of 42 matches the selected value
-                    // "42".
+                    // "42". SelectedCompanyRemoved compares ids in the same way.
                     var compSelected = _model.Companies.Value.FirstOrDefault(comp => comp.Value.CompanyId.Value.Value.ToString() == selCompanyId.Value);
                     // Skips ids not found in the popup's company list and companies already
                     // selected, so repeated selections never add duplicates.
@@ -202,21 +206,88 @@
                     }
                 }
 
-                // Both elements are rebuilt from the updated selection before being rendered into
-                // the same writer, lookup first and tags second.
-                InitializeCompanyDataVatsTagElement();
-                InitializeCompanyDataElement();
-
-                using (HtmlTextWriter tw = CreateHtmlTextWriter())
-                {
-                    _lkpCompanyData.Render(tw);
-                    _tagCompanyDataVatsTag.Render(tw);
-                }
+                RenderCompanyDataElements();
             }
 
             // The markup is written through the writer rather than returned in the result. Nothing
             // is rendered when the popup had no selected items.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Takes one company out of the selection and renders the lookup and the tags again.
+        /// </summary>
+        /// <param name="companyId">The CompanyId of the company, in its string form.</param>
+        public ActionResult SelectedCompanyRemoved(string companyId)
+        {
+            if (HasSelectedCompanies())
+            {
+                // Both lists are complete before the container is replaced, so the old child
+                // nodes are not read while the new container is being filled.
+                var companies = Model.SelectedCompanyCodes.Value.ChildNodes.ToList();
+                var keptCompanies = companies.Where(comp => comp.Value.CompanyId.Value.Value.ToString() != companyId).ToList();
+
+                // An id that is not selected changes nothing, and nothing is rendered for it.
+                if (keptCompanies.Count < companies.Count)
+                {
+                    ResetSelectedCompanyCodes();
+                    // The remaining companies keep their order.
+                    foreach (var keptCompany in keptCompanies)
+                    {
+                        Model.SelectedCompanyCodes.Value.AddChildNode(keptCompany);
+                    }
+
+                    RenderCompanyDataElements();
+                }
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Takes all companies out of the selection and renders the lookup and the tags again.
+        /// Nothing is rendered when no company was selected.
+        /// </summary>
+        public ActionResult SelectedCompaniesCleared()
+        {
+            if (HasSelectedCompanies())
+            {
+                ResetSelectedCompanyCodes();
+                RenderCompanyDataElements();
+            }
+
+            return new EmptyResult();
+        }
+
+        private bool HasSelectedCompanies()
+        {
+            return Model.SelectedCompanyCodes != null && Model.SelectedCompanyCodes.HasValue &&
+                Model.SelectedCompanyCodes.Value != null && Model.SelectedCompanyCodes.Value.ChildNodesCount > 0;
+        }
+
+        /// <summary>
+        /// Gives the selection a new container node without any companies.
+        /// </summary>
+        private void ResetSelectedCompanyCodes()
+        {
+            Model.SelectedCompanyCodes.Value = new NodeBase<GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode>();
+        }
+
+        /// <summary>
+        /// Writes the company lookup and its tags for the current selection to the response.
+        /// </summary>
+        private void RenderCompanyDataElements()
+        {
+            // Both elements are rebuilt from the updated selection before being rendered into
+            // the same writer, lookup first and tags second.
+            InitializeCompanyDataVatsTagElement();
+            InitializeCompanyDataElement();
+
+            using (HtmlTextWriter tw = CreateHtmlTextWriter())
+            {
+                _lkpCompanyData.Render(tw);
+                _tagCompanyDataVatsTag.Render(tw);
+            }
+        }
     }
 }
